When a test's child process never ends, for example because a modal dialog stays open that nothing closes, the test runner waits on it forever and the whole suite hangs without saying which test is stuck. The runner should give each child a bounded time, end a child that overruns it, and fail that test with its name and whatever the child wrote to its error output.

InRunner starts "mono Tests.exe --in-game-folder <type> <method>" with standard error redirected. It then calls process.StandardError.ReadToEnd() and only after that process.WaitForExit(). ReadToEnd returns only when the child closes its error stream, which in practice means when it exits. A child that blocks, such as one sitting in ShowDialog on a message box the test did not wrap in CloseDialogs, or a Main that never returns, keeps the runner inside ReadToEnd forever. The suite does not fail; it stops, and nothing names the test.

A timeout on WaitForExit alone would not help, because the runner is already stuck in the synchronous read before it reaches the wait. So the error output has to be read in the background with ReadToEndAsync. Then WaitForExit can be called with a limit. If the child has not exited in time, the runner kills it, waits for it to go, and calls Assert.Fail with the method name, the limit in seconds and whatever error text has arrived. The file already fully qualifies System.Threading.Thread in EndProcess, so I write System.Threading.Tasks.Task<string> the same way and need no new import. The limit is a private constant placed beside the InRunner summary, and I extend that summary so it says the test also fails when the child does not end in time.

Some cases need care. A killed child may have started a grandchild, such as cncnet.exe or CCConfigFull.exe, that inherited the error pipe and keeps it open. In that case error.Result could block again. On the timeout path I therefore wait for the read task for at most five seconds and fall back to an empty string. On the normal path the child has exited on its own. There error.Result behaves as ReadToEnd did before, and the ExitCode == Passed check with the error text as its message stays the same. The limit must be well above the longest legitimate child. EndProcess alone may poll for up to 100 rounds of 100 ms, which is 10 s, so 60000 ms leaves ample room.

Take a child that passes in three seconds. Before and after, it exits with 2, error is empty, and the assert holds. Take a child that ends through Environment.Exit(0) or throws. It exits with 0 or 1 and still fails with its error text as before. Take a child stuck on an unclosed dialog. Today the runner never returns. With the change, after 60 s it is killed and the test fails with "<method> did not end within 60 s" followed by its error output. The next test then proceeds, because it empties the game folder as before.

A test of this would pin down two things. A child method that sleeps or shows a plain MessageBox must fail within the limit and not hang. Passing children must keep their exit-code behaviour unchanged.

@@ -37,9 +37,14 @@
         }
     }
 
+    // A child that has not ended by then waits for what no test gives, e.g. a dialog that no
+    // CloseDialogs closes.
+    private const int ChildTimeout = 60000;
+
     /// <summary>
     /// In the test runner: empties the game folder, runs the calling test in a child process with
-    /// the given LANG, fails where it fails, and gives true. In the child: false.
+    /// the given LANG, fails where it fails or where it does not end within ChildTimeout, and
+    /// gives true. In the child: false.
     /// </summary>
     public static bool InRunner(object test, string lang = "C", [CallerMemberName] string method = null)
     {
@@ -67,9 +72,19 @@
         info.EnvironmentVariables["LANG"] = lang;
         using (Process process = Process.Start(info))
         {
-            string error = process.StandardError.ReadToEnd();
+            // Reads the error output in the background, so that a child that hangs does not keep
+            // the runner in the read before the timeout can end it.
+            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(ChildTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                // A process that the child started may still hold the error output open.
+                string output = error.Wait(5000) ? error.Result : "";
+                Assert.Fail(string.Format("{0} did not end within {1} s\n{2}", method, ChildTimeout / 1000, output));
+            }
             process.WaitForExit();
-            Assert.True(process.ExitCode == Passed, error);
+            Assert.True(process.ExitCode == Passed, error.Result);
         }
         return true;
     }
